In the differential linearity test, the reading after the preload tare is stored as the preload even if it is unstable or outside the target window, which can distort that step. If the load leaves the window while the test waits for a stable preload or test weight, the user gets no new load prompt. Only stable, in-window readings should be recorded, and leaving the window should bring the load prompt back.

Three neighbouring states treat the same sample differently. AwaitingPreloadStability and AwaitingTestWeightLoadStability act only when isInTargetLoadRange and IsStable are both true, and do nothing otherwise. TareAfterPreload checks neither: whatever sample the next pass brings goes straight to RecordWeight, then SetWeightRange runs and the state moves on. The pass right after a tare is when a balance is likely still settling, or when someone may have touched the load, so this is the weakest place to accept a reading blindly.

Take a sample in TareAfterPreload with isInTargetLoadRange false and IsStable true, as when the preload is lifted off just after taring. Today it is stored as the preload and the test asks for the test weight. With the check in place nothing is stored and GetNextLoadState picks the prompt; since StepState is still None, that should be AwaitingPreload. With isInTargetLoadRange true and IsStable false, today's code also records, whereas the new code stays in TareAfterPreload until a later sample is stable. In AwaitingTestWeightLoadStability, a sample outside the window leaves the state unchanged today; afterwards the state becomes the one GetNextLoadState returns, which should be the test weight prompt.

I want all three states to follow one rule: outside the window, return to the load prompt; inside and stable, proceed; inside and unstable, wait. GetNextLoadState is already used in TareAfterPreload to choose the following prompt, so it fits the other exits too and no target state has to be hard-coded. Simply adding the combined condition to TareAfterPreload would stop the bad recording, but a user who had removed the preload would then sit in a state that never asks for it back.

The cost is that a short excursion, or a sample with no valid reading, also counts as outside the window, so the user probably has to confirm the load again. I accept that, because a load that has moved should not be taken over on an old confirmation. Returning from TareAfterPreload means the preload passes through its stability state again and is tared a second time. That should be harmless as long as the tracked tare is read back after each tare. LinearityDifferentialTestActivity overrides the tare methods, so it still has to be checked that its post-tare reading falls inside the window; if it did not, the test weight window would probably be off as well.

The order inside the successful branch has to stay: record first, then SetWeightRange, then the next load state, because the prompt depends on the step having moved to InProgress. The comment promising that the post-tare reading is recorded on the next pass also needs rewording, since it may now take several. Tests should pin down, for each of the three states, a sample outside the window, one inside but unstable, and one inside and stable, and assert that RecordWeight stores nothing in the first two cases.

@@ -335,7 +335,13 @@
                     break;
 
                 case LinearityTestState.AwaitingPreloadStability:
-                    if (isInTargetLoadRange && currentWeightSample.IsStable)
+                    if (!isInTargetLoadRange)
+                    {
+                        // The preload was moved before it became stable, so ask for it again
+                        // instead of taring.
+                        State = GetNextLoadState();
+                    }
+                    else if (currentWeightSample.IsStable)
                     {
                         try
                         {
@@ -364,23 +370,36 @@
                             throw;
                         }
 
-                        // The post-tare reading is recorded on the next pass, with a new sample
-                        // taken after taring.
+                        // The post-tare reading is recorded on a later pass, from a new sample
+                        // that is stable and inside the window.
                         State = LinearityTestState.TareAfterPreload;
                     }
                     break;
 
                 case LinearityTestState.TareAfterPreload:
-                    // StepState is still None, so this stores the post-tare reading as the preload
-                    // and makes the step InProgress.
-                    RecordWeight(currentWeightSample);
-                    LTestResult.SetWeightRange();
-                    // With the step InProgress, this always goes to AwaitingTestWeightLoad.
-                    State = GetNextLoadState();
+                    if (!isInTargetLoadRange)
+                    {
+                        // The preload was moved after taring. StepState is still None, so the
+                        // user is asked for the preload again and it is tared anew.
+                        State = GetNextLoadState();
+                    }
+                    else if (currentWeightSample.IsStable)
+                    {
+                        // StepState is still None, so this stores the post-tare reading as the
+                        // preload and makes the step InProgress.
+                        RecordWeight(currentWeightSample);
+                        LTestResult.SetWeightRange();
+                        // With the step InProgress, this always goes to AwaitingTestWeightLoad.
+                        State = GetNextLoadState();
+                    }
                     break;
 
                 case LinearityTestState.AwaitingTestWeightLoadStability:
-                    if (isInTargetLoadRange && currentWeightSample.IsStable)
+                    if (!isInTargetLoadRange)
+                    {
+                        State = GetNextLoadState();
+                    }
+                    else if (currentWeightSample.IsStable)
                     {
                         RecordWeight(currentWeightSample);
                         // More steps to do means the user must first move the load, which
